The archiver is constructed before its workflow exists, and any clip removal or recovery request that arrives before Initialize is dropped silently. The workflow then starts without knowing that those clips are gone or that a recovery was wanted.

Notifications that come in early should reach the workflow once it has started, clip removals first and then at most one recovery request. Memory for waiting removals must stay bounded; if too many distinct clips are removed, a recovery should be requested in place of the excess. Notifications after Dispose must still be ignored, and command methods should behave as they do today.

ClipRemoved and RequestRecovery both go through GetWorkflowOrDefault with a null-conditional call. When there is no live workflow the call evaluates to nothing and the caller gets no sign of it. The summary above ClipRemoved says so openly: notifications are dropped silently, while the command methods throw ObjectDisposedException.

That treats two quite different situations as one. After Dispose, dropping a notification is right, because nobody is left to act on it. Before Initialize, the workflow is merely not there yet. A clip removed in that window is a fact the workflow will need later, and a recovery request is an instruction it should still carry out. Neither caller learns that the message went nowhere, so neither has a reason to send it again.

Take a concrete case. ClipRemoved is called with "D:\video\a.mkv", then RequestRecovery, and only then Initialize. Under the present lines both calls hit a null workflow and vanish, and Initialize simply calls Start. Under the new lines the path goes into a pending set and a flag is raised; after Start returns, the workflow receives NotifyClipRemoved with that same path, followed by one RequestRecovery.

The first option I consider is making the two methods throw, as the commands do. That would break a caller that rightly treats them as fire and forget, and it would push buffering onto every such caller. The archiver owns the moment at which the workflow appears, so it is the natural place to keep the messages. I also leave the command methods alone: a delete or a rebuild that cannot run now should fail now, not happen at some later time the caller does not expect.

The decision between holding, dropping and forwarding has to be made in one step under m_StateLock. If I asked for the workflow first and then took the lock again to store the path, Initialize could publish the workflow and finish the replay in between, and the path would sit in the set for good. So each method checks m_Disposed and reads m_Workflow in the same locked block, and stores the message there if there is no workflow. The call into the workflow itself stays outside the lock, so no workflow code runs while it is held.

For the replay I choose the point right after workflow.Start(). The comment there notes that m_Workflow is already published and that other callers can reach it during startup, so live notifications may arrive at a starting workflow already. I do not want to add a burst of old ones to that, and a started workflow is the safer receiver. If Start throws, the replay never runs, and the held messages stay until Dispose clears them.

Publishing before replaying does mean that a fresh removal can overtake a held one. I accept that, because each removal concerns its own path and no order between different clips is promised. The order I do care about is that recovery comes last, so that when it is requested the workflow has already been told of the held removals. Several early recovery requests collapse into one flag, which is enough for a request that carries no arguments.

ReplayPendingNotifications copies the set and the flag under the lock, clears them, and then calls the archiver's own ClipRemoved and RequestRecovery outside it. Going through those methods rather than a captured workflow matters when Dispose runs in the middle of the replay: each call looks at m_Disposed afresh, so the remaining messages are ignored instead of being sent to a workflow that has been torn down. The narrow race in which a workflow is fetched just before Dispose takes it exists for live calls already, and I leave it as it is.

Initialize may come late or never, so the store needs a limit. A HashSet of paths absorbs repeats, and MaxPendingRemovedClips caps it at 1024 distinct entries. With 1024 paths held, a repeat of one of them changes nothing, while a new path is not kept and raises the recovery flag instead. Whether a recovery pass notices clips that have disappeared still has to be checked in the workflow. Even if it does not, the outcome for that path is no worse than today, when it is lost without any follow-up.

The set compares paths exactly, by the default string comparison. Two spellings of one path that differ in case would therefore both be held and both delivered. That costs one extra notification, which the workflow could equally receive from live calls, whereas folding case could merge two distinct files on a case-sensitive volume.

Dispose also has to forget what is held. It clears the set and the flag in the same locked block that sets m_Disposed and takes the workflow, so an archiver that is never initialized does not keep paths alive afterwards. Since both notification methods return early once m_Disposed is set, nothing can be added later. The header comment and the summary on ClipRemoved describe the old behaviour, so both need new wording.

Tests should pin down the order seen by the workflow: Start, then the held removals, then a single recovery even after two early requests. With no early calls, Initialize should lead to Start and no replayed notification. Calling ClipRemoved with 1025 distinct paths before Initialize should give 1024 removals and one recovery, while 1024 distinct paths plus a repeat should give no recovery. A notification after Dispose should be ignored without an exception, whether or not Initialize ever ran. The workflow is a concrete type here, so such tests probably have to observe its effects through the interfaces it is given.

@@ -2,8 +2,9 @@
  * Connects the Altetix asset workflow to the platform service lifecycle. AltetixAssetService waits
  * for the board-start event, builds one AltetixAssetsArchiver from platform singletons and
  * registers it with the asset archiver service. Shutdown unregisters and then disposes that
- * archiver. The archiver stays idle until Initialize creates its store and workflow, and it then
- * forwards each IAssetArchive call to that workflow, looked up under a lock. Dispose detaches the
+ * archiver. Until Initialize creates its store and workflow, the archiver only holds back clip
+ * removals and recovery requests, which Initialize hands over once the workflow has started. Each
+ * IAssetArchive call is forwarded to that workflow, looked up under a lock. Dispose detaches the
  * workflow, so later calls either throw or are ignored, and recovery state reported by the
  * workflow flows back through a callback that sets the service health check.
  */
@@ -61,10 +62,26 @@
 		public IEnumerable<string> StoragePaths => m_Store?.StoragePaths ?? Enumerable.Empty<string>();
 
 		/// <summary>
-		/// Notifications such as this one and RequestRecovery are dropped silently when there is no
-		/// live workflow, while the command methods throw ObjectDisposedException.
+		/// Notifications such as this one and RequestRecovery are held back before Initialize and
+		/// dropped silently after Dispose, while the command methods throw ObjectDisposedException
+		/// in both cases.
 		/// </summary>
-		public void ClipRemoved(string clipFullPath) => GetWorkflowOrDefault()?.NotifyClipRemoved(clipFullPath);
+		public void ClipRemoved(string clipFullPath)
+		{
+			AltetixAssetWorkflow workflow;
+			lock (m_StateLock)
+			{
+				if (m_Disposed) return;
+				workflow = m_Workflow;
+				if (workflow == null)
+				{
+					HoldRemovedClip(clipFullPath);
+					return;
+				}
+			}
+
+			workflow.NotifyClipRemoved(clipFullPath);
+		}
 
 		public void RebuildArchiveIndex() => GetWorkflowOrThrow().RebuildArchiveIndex();
 
@@ -72,7 +89,22 @@
 
 		public void DeleteAsset(Guid assetGuid, Guid sessionGuid) => GetWorkflowOrThrow().DeleteAsset(assetGuid, sessionGuid);
 
-		public void RequestRecovery() => GetWorkflowOrDefault()?.RequestRecovery();
+		public void RequestRecovery()
+		{
+			AltetixAssetWorkflow workflow;
+			lock (m_StateLock)
+			{
+				if (m_Disposed) return;
+				workflow = m_Workflow;
+				if (workflow == null)
+				{
+					m_PendingRecovery = true;
+					return;
+				}
+			}
+
+			workflow.RequestRecovery();
+		}
 
 		public void Initialize(IAssetArchiveIndexHandle indexHandle, string drivePath)
 		{
@@ -112,6 +144,7 @@
 			// workflow starts; m_Workflow is already published, and other callers can reach it
 			// during startup.
 			workflow.Start();
+			ReplayPendingNotifications();
 		}
 
 		public void StorageRebase(string oldRootPath, string newRootPath)
@@ -140,9 +173,50 @@
 				m_Disposed = true;
 				workflow = m_Workflow;
 				m_Workflow = null;
+				m_PendingRemovedClips.Clear();
+				m_PendingRecovery = false;
 			}
 
 			workflow?.Dispose();
+		}
+
+		/// <summary>
+		/// Must be called with m_StateLock held. Once the limit is reached, further clips are not
+		/// kept one by one; a recovery is requested in their place.
+		/// </summary>
+		void HoldRemovedClip(string clipFullPath)
+		{
+			if (m_PendingRemovedClips.Contains(clipFullPath)) return;
+
+			if (m_PendingRemovedClips.Count < MaxPendingRemovedClips)
+			{
+				m_PendingRemovedClips.Add(clipFullPath);
+			}
+			else
+			{
+				m_PendingRecovery = true;
+			}
+		}
+
+		void ReplayPendingNotifications()
+		{
+			string[] removedClips;
+			bool recoveryRequested;
+			lock (m_StateLock)
+			{
+				removedClips = m_PendingRemovedClips.ToArray();
+				recoveryRequested = m_PendingRecovery;
+				m_PendingRemovedClips.Clear();
+				m_PendingRecovery = false;
+			}
+
+			// The public methods look the workflow up again for each call, so a Dispose that runs
+			// meanwhile causes the rest to be ignored. Recovery goes last, after all removals.
+			foreach (var clipFullPath in removedClips)
+			{
+				ClipRemoved(clipFullPath);
+			}
+			if (recoveryRequested) RequestRecovery();
 		}
 
 		AltetixAssetWorkflow GetWorkflowOrDefault()
@@ -173,6 +247,11 @@
 		AltetixAssetStore m_Store;
 		readonly object m_StateLock = new object();
 		bool m_Disposed;
+
+		// Notifications received before Initialize, guarded by m_StateLock.
+		const int MaxPendingRemovedClips = 1024;
+		readonly HashSet<string> m_PendingRemovedClips = new HashSet<string>();
+		bool m_PendingRecovery;
 	}
 
 	[DisplayName("Altetix Asset Service")]
